A beam's ConstructionLine is fixed at the first access. If the system axis reference in the beam attribute, or the beam's assembly id, changes later, the same beam object keeps handing out the line it found first, and anything derived from it follows the wrong axis.

ConstructionLine should always match what the component currently says. While nothing has changed, callers should keep getting the same line object. If a new reference cannot be loaded, that failure should reach the caller instead of an outdated line. A beam that has since lost its attribute keeps its loaded line, as today.

ConstructionLine is a one-line property that fills the constructionLine field through a null-coalescing assignment. The first access runs LoadConstructionLine; every later access returns the field without looking at the component again. The comment above it says as much: loaded once and cached for the life of the object. That would be harmless if the inputs of the load could never change, but nothing in this code ensures that.

The load depends on two inputs. One is the string stored under SystemAxisRef in the XML of the KlBeam attribute, the other is the AssemblyUID taken from a PartAttribute built on the same component. Both are data on the component, not on this wrapper. If either is rewritten while a BaseBeam object is alive, the field still holds the result for the old pair, and nothing in the property can notice.

Take a beam whose reference reads "A1" with assembly id "7". The first access loads the line for that pair and stores it. Now the reference becomes "B2". Under the present lines the next access finds the field filled and returns the line for "A1", and so does every access after that. Only a newly constructed beam object gives "B2". With the new lines the next access reads "B2", sees that it differs from the remembered "A1", loads the line for "B2" and returns that one.

The assembly id deserves the same treatment. If the reference stays "A1" but the id goes from "7" to "9", the loader would receive different arguments from those that produced the stored line. Comparing only the axis string would leave half of the fault in place, so I remember both values and compare both. The id may be null, and plain string comparison handles that: null against null counts as unchanged, null against "9" as changed.

The simplest cure would be to drop the field and load on every access. I decide against it because callers would then receive a new object each time even when nothing has changed, and code that compares or holds on to the line could probably notice. Loading a line is also probably the expensive part, as it has to resolve a reference. Keeping the field and checking whether it is still valid preserves the stable object in the ordinary case.

Another option is a method that lets callers discard the stored line. That puts the burden on whoever changes the attribute to know about every live beam object wrapping the component. A subclass such as ModifiableBeam could call it for its own object, but not for a second wrapper around the same component. Checking at the point of reading needs no cooperation from anyone.

The price is that each access now reads the attribute XML and the assembly id once, and up to twice when a reload is needed. I accept that for a property whose whole purpose is to say which axis the beam belongs to. A tight loop that reads it repeatedly can keep the line in a local variable, which is also clearer about wanting one fixed line.

The order of assignments matters when a reload fails. The loader is called first, and the remembered reference and id are only updated once it has returned. If it throws for "B2", the exception reaches the caller, while the field and the remembered pair still describe "A1". The next access compares again, finds the same difference and tries again. Recording "B2" before the load would make the old line look valid for the new reference, which is exactly the fault I want to remove.

A removed beam attribute needs a deliberate decision. The constructor checks for it, but only at that moment, so the existing remark that the constructor guarantees the feature is too strong for something read later. Today a line that is already loaded survives the removal, because the component is never consulted again. I keep that: without an attribute there is no newer reference to follow, so the stored line counts as current. If nothing has been loaded yet, the access still fails with a null reference, as it does now, since there is nothing to load from.

Reading the attribute and reading the assembly id are each needed in two places, by the check and by the load. I give each its own small private method so that both sides interpret the data identically; if they drifted apart, the check could report a change forever or never. The key names, the way the XML tree is built and the arguments to LineFunctions.LoadLine all stay as they are, including the final true. Comments that promise a single load or a permanent guarantee have to be reworded along with the behaviour.

One limit remains. The check compares references, not geometry. If the line behind "A1" is moved while its reference stays "A1", the same line object is returned as before, and whether that object reflects the move depends on its own implementation, which still has to be checked. I also assume that a fresh feature lookup and a fresh PartAttribute give current values, which is probably so because both are created anew on every read.

Tests should pin down four things. Two accesses with an untouched attribute return the same instance. Changing the reference from "A1" to "B2" between accesses yields the line for "B2", and changing only the assembly id also causes a reload. A reference that cannot be loaded raises the loader's exception on each access, and restoring "A1" brings back the line loaded earlier. Finally, removing the attribute after the first access leaves the loaded line available.

@@ -23,10 +23,23 @@
         public const string ConstructionLineRef = "SystemAxisRef";
 
         private IConstructionLine? constructionLine;
-        /// <summary>
-        /// Loaded once on first access and cached for the life of this object.
-        /// </summary>
-        public IConstructionLine ConstructionLine => constructionLine ??= LoadConstructionLine();
+        // The values constructionLine was loaded with; only meaningful while it is set.
+        private string? loadedAxisRef;
+        private string? loadedAssemblyUid;
+
+        /// <summary>
+        /// The system axis this beam currently refers to. Loaded on first access and kept until
+        /// the axis reference or the assembly id of the component changes.
+        /// </summary>
+        public IConstructionLine ConstructionLine
+        {
+            get
+            {
+                if (constructionLine == null || !IsLoadedLineCurrent())
+                    constructionLine = LoadConstructionLine();
+                return constructionLine;
+            }
+        }
 
         #endregion
 
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// Throws if the component is null or carries no beam attribute, so every instance wraps a
-        /// real beam.
+        /// real beam when it is created. The attribute can still be changed or removed afterwards.
         /// </summary>
         protected internal BaseBeam(Component component)
         {
@@ -195,23 +208,63 @@
         }
 
         /// <summary>
+        /// Checks whether the loaded construction line still belongs to the axis reference and
+        /// the assembly id that the component carries now.
+        /// </summary>
+        private bool IsLoadedLineCurrent()
+        {
+            XmlAttribute? attrib = FindBeamAttribute();
+            // Without the attribute there is no newer reference to follow, so the line is kept.
+            if (attrib == null)
+                return true;
+
+            return ReadAxisRef(attrib) == loadedAxisRef
+                && ReadAssemblyUid() == loadedAssemblyUid;
+        }
+
+        /// <summary>
         /// Loads the construction line (system axis) that this beam is based on
-        /// and returns it as a generic line.
+        /// and returns it as a generic line. Remembers the values it was loaded with.
         /// </summary>
         private IConstructionLine LoadConstructionLine()
         {
-            // The constructor guarantees this feature exists, hence the null-forgiving operator.
-            var beamFeature = Component.GetFeatureByName(AttributeName)!;
-            XmlAttribute? attrib = beamFeature.GetAsSpecificFeature<XmlAttribute>();
-
-            var xml = new XmlTree(attrib!.XmlTree);
-            string axisString = xml.GetStringData(ConstructionLineRef);
-
-            var partAttribute = new PartAttribute(Component);
+            // The constructor has checked for the attribute, hence the null-forgiving operator.
+            string axisString = ReadAxisRef(FindBeamAttribute()!);
             // The assembly id may be null; it is passed on as is to the line loader.
-            string? assemblyUid = partAttribute?.AssemblyUID;
-
-            return LineFunctions.LoadLine(axisString, assemblyUid, true);
+            string? assemblyUid = ReadAssemblyUid();
+
+            IConstructionLine line = LineFunctions.LoadLine(axisString, assemblyUid, true);
+
+            // Only remembered after a successful load, so a failed one is tried again on the
+            // next access.
+            loadedAxisRef = axisString;
+            loadedAssemblyUid = assemblyUid;
+            return line;
+        }
+
+        /// <returns>
+        /// The beam attribute as the component carries it now, or null if there is none
+        /// </returns>
+        private XmlAttribute? FindBeamAttribute()
+        {
+            return Component.GetFeatureByName(AttributeName)?.GetAsSpecificFeature<XmlAttribute>();
+        }
+
+        /// <returns>
+        /// The reference to the system axis that is stored in the given beam attribute
+        /// </returns>
+        private static string ReadAxisRef(XmlAttribute attrib)
+        {
+            var xml = new XmlTree(attrib.XmlTree);
+            return xml.GetStringData(ConstructionLineRef);
+        }
+
+        /// <returns>
+        /// The assembly id the component carries now, which may be null
+        /// </returns>
+        private string? ReadAssemblyUid()
+        {
+            return new PartAttribute(Component).AssemblyUID;
         }
 
         /// <returns>
